The audio-in-model coverage only ever drops a radio whose sound loops. An importer that ignored the stored loop choice and made every model sound loop would still pass, and people with a one-shot sound in a model would hear it repeat endlessly.

Please cover a dropped model whose sound does not loop. It should arrive on its Speaker part as a one-shot, and be silent while nobody has played it, both for the user who dropped it and for someone joining the space later. The existing looping case must keep all its checks.

The radio model built for this test sets `audio.Loop = true` as a constant, and the shared check includes `Assert.True(source.loop)`. Input and expectation are therefore both fixed to one value. The flag is a real choice in the model, since the component has a settable `Loop`, but only one of its two values is exercised here. What is missing is evidence that the value travels from the file to the `AudioSource`, rather than the source simply always looping.

Take an importer that writes true to the source's loop regardless of the file. Today the model says true, the source says true, and the assertion holds, so the fault goes unseen. With the model saying false, the same importer yields a source with loop true, and `Assert.Equal(loop, source.loop)` compares false with true and fails. The opposite fault, an importer that never sets the flag, leaves Unity's default of false. The one-shot case alone would let that through, but the looping case still catches it. The two values are only convincing together, so the looping test has to stay as strict as it is.

The smallest honest way to get there is to let the model builder and the check both take the loop choice. I could instead write a second builder and a second check, but the geometry, the WAV bytes and the decoding assertions have nothing to do with looping, and copies would drift apart. Letting the parameter default to true means existing calls mean exactly what they mean now: for them `audio.Loop` is still true and the final comparison still demands a looping source. Saving the model and dropping it at the same screen position is needed by both tests, so that moves into one small helper with the same file name and coordinates.

I considered turning the existing test into a theory over both values, but it goes on to play the sound, and that does not carry over well. The clip is 800 samples at 8000 Hz, so a one-shot lasts 0.1 s. Waiting to observe `isPlaying` on something that short depends on how often the condition is polled, and a second user who joins afterwards would rightly find it finished. A looping sound has neither problem. A separate test that never presses Play avoids a timing-dependent assertion and still pins the flag for both users.

Not playing also brings a useful check of its own. The dropping user's source is already expected to be silent straight after the drop, and the new test asks the same of the second user's source when it is found. That pins a sound nobody started as not already running at that moment. It does not prove that the sound never starts later, and I do not want to claim that it does.

There is one trap in leaving out the playback steps. The looping test does a good deal of work after the drop, which probably gives the upload and the object's creation time to reach the server. The short test could quit as soon as the local user has the model, and the second user would then join a space without it, failing for an unrelated reason. So before quitting it waits until the server data holds `radio.holo` and the journal has an `OpCreateObjectLive` whose content id matches that object. Writing this as a nested `Any` keeps it false while either half is missing, with no null handling for an upload that has not arrived yet.

Both users go through the same shared check, so the one-shot case also repeats the rest of it, including the sample at index 400 being 400 * 40 / 32768 and the presence of `AudioPlaybackProperties`. That is worthwhile: a one-shot sound should differ from a looping one in the loop flag and in nothing else that is checked.

The comments need to follow. The builder's summary promises a looping WAV and the check's summary promises a looping sound, and both become false once the caller chooses. I reword them to say that the choice is the caller's. What still has to be confirmed by running it is that the importer really honours false; if it does not, the new test has found a genuine fault and should stay as written.

@@ -25,9 +25,7 @@
             ServerData data;
             using (var program = Presence.Join())
             {
-                var holo = new MemoryStream();
-                HoloIO.SaveHolo(Radio(), holo);
-                Glb.Drop("radio.holo", holo.ToArray(), new Vector2(Screen.width / 2f, Screen.height / 3f));
+                DropRadio();
                 var source = AssertSoundOnSpeaker(program);
                 Assert.False(source.isPlaying);
                 var root = source.transform.parent.parent.gameObject;
@@ -50,8 +48,37 @@
             second.Quit();
         }
 
-        /// <summary>A model of two cubes, "Body" and "Speaker" a metre above it; the speaker's node carries a 0.1 s looping WAV "Chime".</summary>
-        private static HoloRoot Radio()
+        [Fact]
+        public void DroppedModelKeepsItsOneShotSoundForItsUserAndAnother()
+        {
+            ServerData data;
+            using (var program = Presence.Join())
+            {
+                DropRadio(loop: false);
+                var source = AssertSoundOnSpeaker(program, loop: false);
+                Assert.False(source.isPlaying);
+                // The model must be on the server before its user leaves, or the second user has nothing to build.
+                Assert.True(program.RunUntil(() => program.Data.objects.Any(o => o.filename == "radio.holo"
+                    && Editing.Journal(program).OfType<OpCreateObjectLive>().Any(op => (op.ObjectType as ContentTypeId)?.ContentId == o._id))), program.Screen);
+                program.Quit();
+                data = program.Data;
+            }
+            // Nobody pressed Play: Bob finds the sound silent, and still a one-shot.
+            using var second = RunningProgram.JoinedLater(data);
+            Assert.False(AssertSoundOnSpeaker(second, loop: false).isPlaying);
+            second.Quit();
+        }
+
+        /// <summary>Drops the radio model into the room as "radio.holo"; its sound loops or is a one-shot.</summary>
+        private static void DropRadio(bool loop = true)
+        {
+            var holo = new MemoryStream();
+            HoloIO.SaveHolo(Radio(loop), holo);
+            Glb.Drop("radio.holo", holo.ToArray(), new Vector2(Screen.width / 2f, Screen.height / 3f));
+        }
+
+        /// <summary>A model of two cubes, "Body" and "Speaker" a metre above it; the speaker's node carries a 0.1 s WAV "Chime", looping or one-shot as asked.</summary>
+        private static HoloRoot Radio(bool loop)
         {
             var holo = new HoloRoot();
             var meta = holo.CreateNewRootComponent<RootMetadataHoloStreamComponent>();
@@ -71,7 +98,7 @@
             var audio = holo.CreateNewComponent<AudioAssetHoloStreamComponent>(holo.Find(speaker.ComponentId));
             audio.Name = "Chime";
             audio.Extension = ".wav";
-            audio.Loop = true;
+            audio.Loop = loop;
             // RIFF/WAVE, 16-bit mono PCM at 8 kHz: 800 samples of a rising ramp.
             var wav = new MemoryStream();
             var w = new BinaryWriter(wav);
@@ -84,8 +111,8 @@
             return holo;
         }
 
-        /// <summary>Waits until the room holds the model and checks its sound: on the Speaker part (a metre above the Body), decoded, looping.</summary>
-        private static AudioSource AssertSoundOnSpeaker(RunningProgram program)
+        /// <summary>Waits until the room holds the model and checks its sound: on the Speaker part (a metre above the Body), decoded, looping only if the model says so.</summary>
+        private static AudioSource AssertSoundOnSpeaker(RunningProgram program, bool loop = true)
         {
             AudioSource source = null;
             Assert.True(program.RunUntil(() => (source = Singletons.SessionObjectTracker().AllSessionObjects().Values
@@ -102,7 +129,7 @@
             var samples = new float[800];
             source.clip.GetData(samples, 0);
             Assert.Equal(400 * 40 / 32768f, samples[400], 4);
-            Assert.True(source.loop);
+            Assert.Equal(loop, source.loop);
             Assert.NotNull(source.GetComponent<AudioPlaybackProperties>());
             return source;
         }
